On a selection of angular dimensions, round-off can be changed without committing the result, but angle format, resolution and zero suppression always go through the committing path. A panel that wants to try out several angle settings together, or follow a control while the user is still moving it, can therefore only do so for round-off. Please let the caller choose, per view model, that these three settings are applied uncommitted as well. The choice must be off by default, so existing callers see no difference. Round-off keeps working as it does now, and finishing uncommitted changes remains the caller's job.

The four angle settings do not behave alike when they are written. The format, resolution and zero suppression setters each call SetCollectionProperty, while AngleRoundOff calls SetCollectionPropertyNoCommit. The comment in the round-off setter says outright that it differs from the other three. So the class already knows two ways of writing a value, but each property is tied to one of them and the caller has no say.

That is awkward for a panel that treats the angle settings as one group. Suppose it wants to show the effect of a new format, one more decimal place and a different zero suppression before the user settles on them. Each of those assignments goes through the committing setter, and only round-off can be held back. I infer the meaning of the two base methods from their names: one applies and commits, the other probably applies and leaves the commit to somebody else. How the base does this still has to be checked there.

The smallest thing that closes the gap is a switch on the view model, which I call DeferAngleCommit. When it is false, the three setters take the path they take today. When it is true, they call SetCollectionPropertyNoCommit with the same reader, writer, value and comparer. A plain bool auto-property starts out false, so anyone who never touches it keeps the present behaviour, and that matters because these setters are probably reached through data binding or through IAngular.

I considered simply moving the three setters over to the uncommitted variant, so that all four properties match. That would be shorter, but it would silently change what an ordinary assignment does for every current caller, and a panel that relies on the commit could lose the user's change. Going the other way and making round-off commit would take away something that somebody evidently chose. An opt-in leaves both decisions alone.

I also thought about one private helper that takes the reader, writer and comparer and picks the base method. It would remove some repetition, but it needs parameter types that match whatever delegate types the base methods declare. The present calls pass lambdas and never name those types. Writing the branch out in each setter keeps to the calling form already in use and does not bet on a signature. Three short branches are an acceptable price.

Null needs care, because the guard now covers two calls instead of one. Today each of the three setters runs its base call only if value is not null. I turn that around into an early return when value is null, placed ahead of the branch. A null assignment then reaches neither base method whichever way the switch is set, and the comments about null leaving a setting untouched stay true.

Take AngleResolution assigned 3. Under the present lines this always ends in SetCollectionProperty with the value 3. Under the new lines it does exactly that while DeferAngleCommit is false, and it ends in SetCollectionPropertyNoCommit with the value 3 once the switch is true. Assigning null makes no base call today and makes none afterwards in either state.

Round-off is the other useful example. Assigning 0.5 calls SetCollectionPropertyNoCommit with 0.5 and the epsilon comparer today, and it still does so with the switch on or off. I deliberately do not let a false switch imply that round-off commits, since that would alter a default. The documentation of the new property has to say this plainly, because otherwise the name might suggest that it governs all four settings.

The switch only selects a path at the moment of assignment. Setting it back to false does not commit what was applied earlier, and I say so in its remarks. Whoever turns it on must finish the work in the same way they already do for round-off. One thing to check in the base is what happens when a committing assignment follows an uncommitted one on the same objects, since the later commit may well carry the earlier change along. That question probably exists already for a round-off change followed by a format change.

Some comments become false and must move with the code. The constructor summary claims that the class keeps no state of its own, which stops being true with the switch. The round-off comment says it is unlike the other three setters, which holds only while the switch is off. The header describes the setters in general terms and should mention that committing is now selectable for three of them. IAngular can stay as it is, because this is a choice for the owner of the view model and not another angle setting.

A test should pin down the default first: on a new instance, DeferAngleCommit is false and assigning the format, resolution or zero suppression commits as before. With the switch on, the same three assignments should change the dimensions without a commit, and switching it off again should not commit anything by itself. Null should leave all three settings alone in both states, and round-off should behave identically in both. It is also worth compiling against the base early, to confirm that the uncommitted variant accepts the two enum types and int as readily as it accepts double.

@@ -3,6 +3,8 @@
  * angle-formatting settings: format, resolution, round-off and zero suppression. Each getter reads
  * the setting through the base GetCollectionProperty, using a comparer suited to the value's type.
  * Each setter passes the value to the base collection setters for AngularDimension objects.
+ * DeferAngleCommit selects whether the format, resolution and zero suppression setters commit
+ * the change or leave it uncommitted, as the round-off setter always does.
  */
 using Rhino.UI.Annotations;
 using Rhino.Display;
@@ -17,12 +19,24 @@
       AngularDimensionAnnotationObjects : DimensionAnnotationObjects, IAngular
     {
         /// <summary>
-        /// Passes the objects and document straight to the base class; this class keeps no state of
-        /// its own.
+        /// Passes the objects and document straight to the base class; the only state this class
+        /// keeps of its own is <see cref="DeferAngleCommit"/>, which starts out false.
         /// </summary>
         public AngularDimensionAnnotationObjects(AnnotationObjectBase[] dimensionObjects, RhinoDoc doc) : base(dimensionObjects, doc)
         {
         }
+
+        /// <summary>
+        /// When true, <see cref="AngleFormat"/>, <see cref="AngleResolution"/> and
+        /// <see cref="AngleZeroSuppression"/> are applied without committing, so that several angle
+        /// settings can be tried out together. The default is false, which commits each of them.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="AngleRoundOff"/> is never committed by its setter, whatever this value is.
+        /// Setting this back to false does not commit changes that were applied earlier; that is up
+        /// to the caller.
+        /// </remarks>
+        public bool DeferAngleCommit { get; set; }
 
         public AngleDisplayFormat? AngleFormat
         {
@@ -31,7 +45,17 @@
             {
                 // A null assignment is ignored, so every dimension keeps its current format; only
                 // a concrete value reaches the setter.
-                if (value is not null)
+                if (value is null)
+                    return;
+
+                if (DeferAngleCommit)
+                    SetCollectionPropertyNoCommit<AngularDimension, AngleDisplayFormat>(
+                        d => d.AngleFormat,
+                        (d, v) => d.AngleFormat = v,
+                        (AngleDisplayFormat)value,
+                        (a, b) => a == b
+                    );
+                else
                     SetCollectionProperty<AngularDimension, AngleDisplayFormat>(
                         d => d.AngleFormat,
                         (d, v) => d.AngleFormat = v,
@@ -47,7 +71,17 @@
             get => GetCollectionProperty<AngularDimension, int?>(d => d.AngleResolution, Functions.NullableEquals<int>);
             set
             {
-                if (value is not null)
+                if (value is null)
+                    return;
+
+                if (DeferAngleCommit)
+                    SetCollectionPropertyNoCommit<AngularDimension, int>(
+                        d => d.AngleResolution,
+                        (d, v) => d.AngleResolution = v,
+                        (int)value,
+                        (a, b) => a == b
+                    );
+                else
                     SetCollectionProperty<AngularDimension, int>(
                         d => d.AngleResolution,
                         (d, v) => d.AngleResolution = v,
@@ -67,7 +101,8 @@
             set
             {
                 // Unlike the other three setters, this uses the NoCommit variant of the base
-                // setter, and passes the same epsilon comparer the getter uses.
+                // setter whatever DeferAngleCommit is, and passes the same epsilon comparer the
+                // getter uses.
                 if (value is not null)
                     SetCollectionPropertyNoCommit<AngularDimension, double>(
                         d => d.AngleRoundoff,
@@ -85,7 +120,17 @@
             {
                 // The null check here works the same way as for the other setters, so null leaves
                 // zero suppression untouched.
-                if (value is not null)
+                if (value is null)
+                    return;
+
+                if (DeferAngleCommit)
+                    SetCollectionPropertyNoCommit<AngularDimension, ZeroSuppression>(
+                        d => d.AngleZeroSuppression,
+                        (d, v) => d.AngleZeroSuppression = v,
+                        (ZeroSuppression)value,
+                        (a, b) => a == b
+                    );
+                else
                     SetCollectionProperty<AngularDimension, ZeroSuppression>(
                         d => d.AngleZeroSuppression,
                         (d, v) => d.AngleZeroSuppression = v,
